A JSON condition made with the parameterless constructor has no bytes. Its size already allows for that: it counts 2. But asking whether two such conditions are equal, or asking for the hash of one, throws a NullReferenceException. So such a condition cannot safely sit in a set or be compared inside a partial JSON constraint. Each member that reads the bytes handles a missing value in its own way. The class should treat "no bytes" the same way everywhere. Equality and hashing should work for such conditions and give the same results as today whenever bytes are present.

JSONCondition holds an operator, a value type and an IBytes. Four members depend on whether Bytes is present, and they disagree. The parameterless constructor has an empty body, so it leaves Bytes null. Size handles that case with its own `Bytes == null ? 0 : Bytes.Length` check, and its comment says a condition with no bytes counts 2. GetHashCode, however, calls `Bytes.GetHashCode()` directly, and Equals ends with `Bytes.Equals(constraint.Bytes)`. Both throw a NullReferenceException for the very object Size and its comment are written to handle.

The cause is that each member hand-rolls its handling of Bytes instead of leaning on the helpers that already treat null sensibly. HashCode.Combine is generic: it hashes each argument through the default equality comparer and gives 0 for a null reference. The current code first calls GetHashCode on every part and then passes the resulting ints to Combine. That duplicates Combine's own work and is the only reason a null Bytes crashes. Likewise, the static object.Equals(a, b) already does three things: it checks reference identity, returns false when only one side is null, and otherwise calls a.Equals(b). That is exactly the comparison Equals wants, minus the crash.

I could instead add explicit null checks to GetHashCode and Equals, matching the one in Size. That would add a second and third copy of the same decision. Delegating to the library helpers removes the special cases rather than multiplying them. Size can shrink to `2 + (Bytes?.Length ?? 0)`, which says the same thing more compactly. Equals can also use a pattern match, `obj is JSONCondition constraint`, in place of the type test followed by a separate cast. The identity check becomes ReferenceEquals, which is what `this == obj` already means for a class without an operator overload.

The parameterless constructor should also say what it produces, not leave it implicit. I have it chain to the full constructor with the default operator, the default value type and null bytes. The resulting object is the same as today, because auto-properties start at their defaults anyway. The difference is that there is now one place that sets the properties, and a reader sees at once that "no bytes" is an intended state.

For conditions that do carry bytes, the results must stay identical. The deserializer and PartialJSON probably always supply a Bytes instance, so this is the path that matters most. Combine over the enum values hashes each through its own GetHashCode, which is the same int the old code passed in. For a non-null Bytes the comparer calls Bytes.GetHashCode(), so the combined hash is unchanged. In Equals, object.Equals with a non-null left side ends in Bytes.Equals(constraint.Bytes), exactly as before. When the left side has bytes and the right has none, both old and new code come out false, assuming IBytes.Equals returns false for null as it should. ToString already concatenates Bytes and copes with null, so it needs nothing.

Here are two examples. First, take two distinct conditions built with the parameterless constructor. Today Size gives 2 for each. Comparing them with Equals passes the reference check as false, then throws on `Bytes.Equals`, and GetHashCode throws as well. After the change Size still gives 2, Equals returns true because both parts are default and both byte values are null, and each hashes to the same value. Second, take two conditions from the deserializer with operator and type read from the same bytes and equal three-byte values. Size is 5 for each, Equals is true and the hashes match, both now and afterwards.

The visible change for callers is limited to objects that today make Equals or GetHashCode throw. They now return a result instead. Nothing that works today gets a different answer. The comment in Equals has to mention that two conditions without bytes now match. The header comment about equality over all three parts stays true.

A test should pin down several things. It should check that two parameterless conditions are equal, have equal hashes and have Size 2. It should check that a parameterless condition is not equal to one with bytes, in both directions. And it should check that two conditions with equal operator, type and bytes still compare equal and hash alike, while changing any one of the three parts breaks equality.

@@ -23,6 +23,7 @@
 
         /// <since>5.11</since>
         public JSONCondition()
+            : this(default(UpdateConstraintOperator), default(ConstraintValueType), null)
         {
         }
 
@@ -40,35 +41,34 @@
         {
             // Size is a fixed 2 plus the length of the encoded value. A condition with no bytes,
             // as from the parameterless constructor, counts 2; a 3-byte value gives 5.
-            get { return 2 + (Bytes == null ? 0 : Bytes.Length); }
+            get { return 2 + (Bytes?.Length ?? 0); }
         }
 
         /// <since>5.11</since>
         public override int GetHashCode()
         {
-            return HashCode.Combine(
-                UpdateConstraintOperator.GetHashCode(),
-                ConstraintValueType.GetHashCode(),
-                Bytes.GetHashCode());
+            // HashCode.Combine hashes each part itself and treats a missing Bytes as 0, so a
+            // condition from the parameterless constructor hashes instead of throwing.
+            return HashCode.Combine(UpdateConstraintOperator, ConstraintValueType, Bytes);
         }
 
         /// <since>5.11</since>
         public override bool Equals(object obj)
         {
-            if (this == obj)
+            if (ReferenceEquals(this, obj))
             {
                 return true;
             }
-            if (!(obj is JSONCondition))
+            if (!(obj is JSONCondition constraint))
             {
                 return false;
             }
-            JSONCondition constraint = (JSONCondition)obj;
-            // Bytes is compared with IBytes.Equals, so two conditions match only when the
-            // operator, the value type and the bytes all match.
+            // Bytes is compared through object.Equals, which uses IBytes.Equals when bytes are
+            // present, so two conditions match only when the operator, the value type and the
+            // bytes all match; two conditions without bytes also match.
             return UpdateConstraintOperator == constraint.UpdateConstraintOperator
                    && ConstraintValueType == constraint.ConstraintValueType
-                   && Bytes.Equals(constraint.Bytes);
+                   && object.Equals(Bytes, constraint.Bytes);
         }
 
         /// <since>5.11</since>
